The internal-affairs lookups only work when a table's keys run 1, 2, 3 and so on without a break. If one key is skipped, rows at the end are never found, and asking for a city's towns throws. A table with 255 or more rows can make a search hang. Every row should be found whatever its key, with the lowest matching key still winning and results for gapless tables unchanged. Callers should also be able to get the rows of each internal-affairs table in key order, so they need not count through keys themselves.

The header comment states the weakness plainly: the internal-affairs helpers walk keys 1 through Count and so rely on consecutive keys starting at 1. Nothing in those helpers enforces that. It is an assumption about data that somebody types into a table, and removing or skipping a single row is enough to break it. I want the lookups to depend on the rows that exist, not on how they are numbered.

Four helpers share the pattern: GetInternalAffairsTownID, GetInternalAffairsTownKindAy, GetInternalAffairsLandData and GetInternalAffairsLandSameBuildList. Each runs a byte counter from 1 up to the matching count and fetches the row at that key. When a key is absent, the fetch gives a default row, as the comment in the town search says. When keys have gaps, the highest keys lie beyond the count and are never read. Neither failure is announced by the searches.

Take a town table with keys 1, 2 and 4, where key 1 holds mTownID 1 at level 1, key 2 holds mTownID 1 at level 2, and key 4 holds mTownID 2 at level 1. The count is 3, so GetInternalAffairsTownID(2) reads keys 1, 2 and 3, finds no match, and returns an empty row although the town is in the table. Going over the real rows, it reaches key 4 and returns that town.

The grouping by city fares worse on the same table. The first two rows land in row 0 of a list that has grown to two entries. Key 3 then yields a default row whose mTownID is 0; the list count of 2 is greater than 0, so the code indexes list[-1] and throws ArgumentOutOfRangeException. The cached array is assigned only after that loop, so every later request for any city throws again. With the new grouping, city 1 gets its two rows, city 2 gets the row from key 4, and nothing is read for key 3.

The counter type is a second problem. A byte that is incremented past 255 wraps to 0 in ordinary unchecked code, and a test of i <= 255 is always true. So once a table holds 255 rows or more, a search that finds no match never ends, and the open land loop, which always visits everything, never ends either. The land table has a row per building and level, so it is probably the one most likely to grow that far. Iterating over the table's own contents, or over a list with an int index, removes the limit.

I consider simply widening the counter and looping up to the largest key. That would fix both faults for the searches, but it keeps manufacturing default rows for the gaps, and the grouping would need a special case to skip them. A default row cannot be told apart from a real row full of zeros, so that special case would be a guess. Reading the table's real entries never produces a phantom row in the first place.

Order matters, though. Today the first match is the one with the lowest key, and the open land rows come back in key order. A plain foreach over a dictionary gives no such promise, so I cannot just enumerate the values. I therefore want two small generic helpers: one that returns all rows sorted by key, and one that finds the matching row with the lowest key.

Keeping the search separate from the sorted list is deliberate. The single-row lookups are probably called from UI code that redraws often, and sorting a fresh list for each of them would be wasteful. One pass that remembers the lowest matching key gives the same answer without building a list. The cost is that it cannot stop at the first hit, which is acceptable for tables of this size. It still needs a small closure for the condition, which I accept.

The helpers take an IDictionary and infer both key and value types, so one version serves all five tables; the buff lookup takes a ushort id where the others take a byte. They treat a null table as empty. That should match what the count methods do for a table that has not been loaded, so a search before loading gives an empty result and not an exception. When nothing matches, the search returns a newly constructed row, which is what both single-row lookups return now.

Callers have the same difficulty as these helpers. With only a count and a getter by key, the natural loop outside this class is the same walk from 1 to Count, and some screens probably contain it. I give the map, town, build, land and buff tables a public method each that returns their rows in key order. Each returns a new list, so a caller may sort or trim it without changing the table's membership. Moving existing callers over is separate work that still has to be checked screen by screen.

For the grouping I keep the shape of the result exactly. The present code grows the list until its count exceeds mTownID, so there is always one empty row past the largest city, and cities without towns get empty rows. Someone may rely on the length of m_CityKindData, so a while loop with the same condition preserves it. The copying loop also uses a byte index, which would wrap if a town had mTownID 255 and the list reached 256 rows, so an int index belongs there too. The array is still built once and kept.

Two edge cases deserve a decision. A real row stored at key 0 is skipped today because the walk starts at 1; it now takes part, and comes first. That follows from finding every row whatever its key, but it is a visible difference for a table that has one. A real town row whose mTownID is 0 still throws in the grouping, since it belongs to no city and quietly dropping it would hide a mistake in the data. Only the phantom zero rows disappear.

Existing signatures and default levels stay as they are, so present calls compile unchanged. Other parts of the program reach this singleton for things like GetWarriorData and GetPrize, and this work does not touch those. The header comment has to change with the code, because its warning about consecutive keys would otherwise be false. The comments inside the rewritten helpers need the same care.

Tests should pin down the gapless case first: keys 1 to 3 must give the same town, the same groups including the trailing empty row, and the same land order as now. Then the table with keys 1, 2 and 4 should find the last town and group it under city 2. Two rows matching the same town and level, inserted with the higher key first, should return the lower key's row. Finally, a land table of 255 rows with no match should return an empty row and finish, and the open land list should contain only open rows in ascending key order.

@@ -2,8 +2,10 @@
  * Read-only lookups over game data tables that GData keeps in dictionaries keyed by small integer
  * ids. Most getters return a default or newly constructed value when the key is missing, so
  * callers cannot tell a missing entry from an empty one unless they use a Try or Check method. The
- * internal-affairs helpers walk keys 1 through Count, so they rely on those tables having
- * consecutive keys starting at 1. Two derived results, the town rows grouped by city and the list
+ * internal-affairs searches go over the rows that the tables really hold, lowest key first, so
+ * those keys may start anywhere and may have gaps. Callers that need every row of such a table
+ * should use its Rows method instead of counting keys from 1 through Count.
+ * Two derived results, the town rows grouped by city and the list
  * of open buildings, are built on first use and stored on the InternalAffairsSys singleton, and
  * are never rebuilt after that.
  */
@@ -244,6 +246,15 @@
 		return mInternalAffairsMap.Count; 
 	}
 
+	/// <summary>
+	/// All map rows in ascending key order. The list is new on every call, so a caller may sort or
+	/// trim it without touching the table.
+	/// </summary>
+	public List<sInternalAffairsMapData> GetInternalAffairsMapRows()
+	{
+		return RowsInKeyOrder(mInternalAffairsMap);
+	}
+
 	public sInternalAffairsTownData GetInternalAffairsTown(byte id)
 	{
 		sInternalAffairsTownData data = new sInternalAffairsTownData();
@@ -253,21 +264,12 @@
 
 	public sInternalAffairsTownData GetInternalAffairsTownID(byte iTownID, byte iTownLv = 1)
 	{
-		sInternalAffairsTownData retdata = new sInternalAffairsTownData();
-		sInternalAffairsTownData tempdata = new sInternalAffairsTownData();
-		
-		// Walks keys 1..Count and returns the first town whose ID and level both match. The level
-		// defaults to 1. A missing key inside that range yields a default row that will not match.
-		for( byte i = 1; i <= GetInternalAffairsTownCount(); i++) {
-			tempdata = GetInternalAffairsTown(i);
-			if( tempdata.mTownID == iTownID) {
-				if(GetInternalAffairsTown(i).mTownLv == iTownLv) {
-					retdata = GetInternalAffairsTown(i);
-					break;
-				}
-			}
-		}
-		return retdata;
+		// Returns the town whose ID and level both match. The level defaults to 1. When several
+		// rows match, the one with the lowest key wins. Without a match, the result is a new
+		// sInternalAffairsTownData.
+		return FindFirstRow(mInternalAffairsTown, row =>
+			row.mTownID == iTownID &&
+			row.mTownLv == iTownLv);
 	}
 
 	public int GetInternalAffairsTownCount() { 
@@ -276,34 +278,54 @@
 	}
 	
 		
+	/// <summary>
+	/// All town rows in ascending key order. The list is new on every call, so a caller may sort or
+	/// trim it without touching the table.
+	/// </summary>
+	public List<sInternalAffairsTownData> GetInternalAffairsTownRows()
+	{
+		return RowsInKeyOrder(mInternalAffairsTown);
+	}
+
+	/// <summary>
+	/// Groups the town rows by mTownID into row mTownID-1, each group in ascending key order.
+	/// </summary>
+	sInternalAffairsTownData[][] GroupInternalAffairsTownRows()
+	{
+		List<List<sInternalAffairsTownData>> list = new List<List<sInternalAffairsTownData>>();
+		List<sInternalAffairsTownData> rows = GetInternalAffairsTownRows();
+
+		for(int i = 0; i < rows.Count; ++i)
+		{
+			sInternalAffairsTownData data = rows[i];
+
+			// Grows the list until it is longer than mTownID. For example, the first town with
+			// mTownID 1 grows it to two rows and then lands in row 0, so the list ends up one row
+			// longer than the largest mTownID. Cities without towns keep an empty row.
+			while(list.Count <= data.mTownID)
+			{
+				list.Add(new List<sInternalAffairsTownData>());
+			}
+
+			// A row whose mTownID is 0 belongs to no city and would index row -1.
+			list[data.mTownID-1].Add(data);
+		}
+
+		sInternalAffairsTownData[][] ret = new sInternalAffairsTownData[list.Count][];
+		for(int j = 0; j < list.Count; ++j)
+		{
+			ret[j] = list[j].ToArray();
+		}
+		return ret;
+	}
+
 	public sInternalAffairsTownData[] GetInternalAffairsTownKindAy(byte iCityID)
 	{
 		if(Singleton<InternalAffairsSys>.Inst.m_CityKindData == null)
 		{
-			List<List<sInternalAffairsTownData>> list = new List<List<sInternalAffairsTownData>>();
-
-			// Groups towns by mTownID into row mTownID-1. When the list is too short, an empty row
-			// is added and i is decremented so the same key is retried. For example, the first
-			// town with mTownID 1 grows the list to two rows and then lands in row 0, so the list
-			// ends up one row longer than the largest mTownID. An mTownID of 0 would index row -1.
-			for(byte i = 1; i <= GetInternalAffairsTownCount(); i++) {
-				sInternalAffairsTownData data = GetInternalAffairsTown(i);
-				if(list.Count > data.mTownID) {
-					list[data.mTownID-1].Add(data);
-				}else{
-					list.Add(new List<sInternalAffairsTownData>());
-					i--;
-					continue;
-				}
-			}
-
 			// Filled only once. Later calls return this cached jagged array even if the town table
 			// changes.
-			Singleton<InternalAffairsSys>.Inst.m_CityKindData = new sInternalAffairsTownData[list.Count][]; 
-			for(byte j = 0; j < list.Count; j++)
-			{
-				Singleton<InternalAffairsSys>.Inst.m_CityKindData[j] = list[j].ToArray();
-			}
+			Singleton<InternalAffairsSys>.Inst.m_CityKindData = GroupInternalAffairsTownRows();
 		}
 
 		// iCityID is 1-based: city 1 reads row 0.
@@ -326,6 +348,15 @@
 	{ 
 		if(mInternalAffairsBuild == null){ return 0; }
 		return mInternalAffairsBuild.Count; 
+	}
+
+	/// <summary>
+	/// All build rows in ascending key order, open or not. The list is new on every call, so a
+	/// caller may sort or trim it without touching the table.
+	/// </summary>
+	public List<sInternalAffairsBuildData> GetInternalAffairsBuildRows()
+	{
+		return RowsInKeyOrder(mInternalAffairsBuild);
 	}
 
 	public List<sInternalAffairsBuildData> GetGetInternalAffairsBuildOpen()
@@ -364,6 +395,15 @@
 		return DataPage; 
 	}
 
+	/// <summary>
+	/// All land rows in ascending key order, open or not. The list is new on every call, so a
+	/// caller may sort or trim it without touching the table.
+	/// </summary>
+	public List<sInternalAffairsLandData> GetInternalAffairsLandRows()
+	{
+		return RowsInKeyOrder(mInternalAffairsLand);
+	}
+
 	public sInternalAffairsLandData GetInternalAffairsLand(byte id)
 	{
 		sInternalAffairsLandData data = new sInternalAffairsLandData();
@@ -378,27 +418,23 @@
 
 	public sInternalAffairsLandData GetInternalAffairsLandData(byte iBuildID, byte iLv = 1)  
 	{
-		// Returns the first land entry with the given build number and level, where the level
-		// defaults to 1. Keys must run from 1 to Count.
-		for(byte i = 1; i <= GetInternalAffairsLandCount() ; i++ ) {
-			sInternalAffairsLandData temp = GetInternalAffairsLand(i); 
-			if(temp.mBuildNum == iBuildID &&
-			   temp.mBuildLv == iLv) {
-				return GetInternalAffairsLand(i);
-			}
-		}
-
-		return new sInternalAffairsLandData();
+		// Returns the land entry with the given build number and level, where the level defaults
+		// to 1. When several entries match, the one with the lowest key wins. Without a match, the
+		// result is a new sInternalAffairsLandData.
+		return FindFirstRow(mInternalAffairsLand, row =>
+			row.mBuildNum == iBuildID &&
+			row.mBuildLv == iLv);
 	}
 
 	public List<sInternalAffairsLandData> GetInternalAffairsLandSameBuildList(byte iBuildID)
 	{
 		List<sInternalAffairsLandData> iInternalAffairsLandDataList = new List<sInternalAffairsLandData>();
-		for(byte i = 1; i <= GetInternalAffairsLandCount() ; i++ ) {
-			sInternalAffairsLandData temp = GetInternalAffairsLand(i); 
+		List<sInternalAffairsLandData> rows = GetInternalAffairsLandRows();
+		for(int i = 0; i < rows.Count; ++i)
+		{
 			// Only open land entries for the build are collected, in key order.
-			if(temp.mBuildNum == iBuildID && temp.mIsOpen) {
-				iInternalAffairsLandDataList.Add( temp );
+			if(rows[i].mBuildNum == iBuildID && rows[i].mIsOpen) {
+				iInternalAffairsLandDataList.Add( rows[i] );
 			}
 		}
 		return iInternalAffairsLandDataList;
@@ -428,6 +464,15 @@
 	{ 
 		if(mInternalAffairsLandBuff == null){ return 0; }
 		return mInternalAffairsLandBuff.Count; 
+	}
+
+	/// <summary>
+	/// All buff rows in ascending key order. The list is new on every call, so a caller may sort or
+	/// trim it without touching the table.
+	/// </summary>
+	public List<sInternalAffairsBuffData> GetInternalAffairsBuffRows()
+	{
+		return RowsInKeyOrder(mInternalAffairsLandBuff);
 	}
 
 	public bool TryGetTrainUIDataByID( byte id, out sTrainUIData data )
@@ -516,5 +561,53 @@
 	/// </summary>
 	delegate void EndLoadCallback<T>(T[] data);
 	
+	/// <summary>
+	/// Copies the rows of a table into a new list, sorted by ascending key. Only keys that are in
+	/// the table contribute a row, so gaps do not produce default rows. A null table gives an empty
+	/// list.
+	/// </summary>
+	static List<TValue> RowsInKeyOrder<TKey, TValue>(IDictionary<TKey, TValue> table)
+	{
+		List<TValue> ret = new List<TValue>();
+		if(table == null) { return ret; }
+
+		// Dictionary enumeration order is not guaranteed, so the keys are sorted first.
+		List<TKey> keys = new List<TKey>(table.Keys);
+		keys.Sort();
+		for(int i = 0; i < keys.Count; ++i)
+		{
+			ret.Add(table[keys[i]]);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Returns the row with the lowest key among those that match accepts, or a newly constructed
+	/// row when there is none or the table is null. One pass over the table, without sorting it.
+	/// </summary>
+	static TValue FindFirstRow<TKey, TValue>(IDictionary<TKey, TValue> table, System.Predicate<TValue> match)
+		where TValue : new()
+	{
+		TValue ret = new TValue();
+		if(table == null) { return ret; }
+
+		Comparer<TKey> order = Comparer<TKey>.Default;
+		TKey foundKey = default(TKey);
+		bool found = false;
+		foreach(KeyValuePair<TKey, TValue> pair in table)
+		{
+			// A row behind the best match so far cannot win any more.
+			if(found && order.Compare(pair.Key, foundKey) > 0) { continue; }
+
+			if(match(pair.Value))
+			{
+				ret = pair.Value;
+				foundKey = pair.Key;
+				found = true;
+			}
+		}
+		return ret;
+	}
+
 //====================================================
 }
